The end page lists categories and their update items in one flat list, but an item row is always appended to the bottom. It only lands under its own category when the caller adds it immediately after that category, before any other category. If categories are added first and their items later, or the calls for two categories interleave, items show up under the wrong heading. Each item row should always appear directly beneath its own category, after that category's earlier items, whatever order the calls come in.

Today the page keeps a single ListView, UpdateEndProduct, that holds both kinds of row. AddCategoryItem builds an EndCategoryItem and calls UpdateEndProduct.Items.Add. AddUpdateItem builds an EndUpdateItem that knows its category and also calls Items.Add. The comment above that call says it plainly: the row appears under its category only if the caller adds it right after that category. Nothing in the method uses the categoryItem argument to decide where the row goes. Apart from a null check, it is only passed into the row's constructor.

The page therefore relies on the caller always doing things in one order: a category, then all of its items, then the next category. The page already holds the category row in hand, so it can place the item correctly itself. That contract is fragile. Any other order gives a list that reads wrong. One example is collecting all categories first and filling them later. Another is a loop that revisits a category.

Here is a concrete case. The calls are category A, category B, item a1 for A, item b1 for B, item a2 for A. The list today becomes A, B, a1, b1, a2. That puts a1 and a2 visually under B, and b1 between them. With the change the list becomes A, a1, a2, B, b1.

I want to insert each item at the right index instead of appending it. The index is one past the category row plus the number of item rows that category already has. I can't ask an EndUpdateItem which category it belongs to, because this class only calls its constructor and GetInfoUrl. So the page keeps its own record: a Dictionary from EndCategoryItem to the List<EndUpdateItem> placed under it. That needs System.Collections.Generic. When a category row is created it gets an empty list. When an item is placed, it is inserted at IndexOf(category) + rows.Count + 1 and then added to that list.

I look up the category's index with Items.IndexOf every time rather than storing it. Inserting a row shifts every later category down by one, so any stored index would go stale at once. The lists are short, so a linear IndexOf per insert costs nothing worth worrying about. A category's rows are always contiguous and directly after it. That holds because this code is the only thing that inserts them, and always at that spot. So the count alone is enough to find the end of the group.

Walking through the example with the new code: A goes to index 0 and B to index 1. For a1, A is at 0 with no rows, so it goes in at 1 and B moves to 2. For b1, B is at 2 with no rows, so it goes in at 3. For a2, A is at 0 with one row, so it goes in at 2, pushing B to 3 and b1 to 4. The result is A, a1, a2, B, b1, as wanted. Items for one category keep the order they were added in.

The usual pattern, and probably what PhaseEnd does in its loop, is AddCategoryItem followed by AddUpdateItem for each inner item. For that pattern the insert index always equals the current end of the list. The result is identical to today, so the existing caller sees no difference. SelectItem still selects Items[0], which stays the first category row, because item rows are never inserted at index 0.

I also want to remove the duplication in AddCategoryItem. Both the UpdateItem and InstallItem branches construct the row, add it and return it. They now also need to register the empty list. So both branches pass the new row to one private helper that does all three steps. The exact type matching stays as it is, including its comment. A subclass or unknown type still gets null, and a null obj still throws from GetType as before.

AddUpdateItem keeps all its filtering. A null category or null obj returns early. Hidden or Except packages get no row, and hidden products get no row. Only the final Items.Add in each branch becomes a call to a second private helper that does the insert. I rewrite the comment that describes the old append-only behaviour so it matches the new placement.

One edge case is a categoryItem that is not in this page's list, or that this page never registered. The only way to get one is to build it elsewhere or take it from another PhaseEndPage. I can't group under a row that isn't there, so the helper falls back to appending, which is exactly today's behaviour. I check both IndexOf < 0 and a missing dictionary entry, so neither half can leave the other stale. Since EndCategoryItem probably does not override equality, the dictionary keys by reference. That is right here, because every call to AddCategoryItem produces a fresh row object.

Selection is not disturbed. Inserting into an ItemCollection leaves SelectedItem on the same object and only shifts its index, so no SelectionChanged fires and the browser keeps its page. The handler itself and the browser helpers are untouched. I also add a sentence to the header comment saying that item rows are kept under their category regardless of call order, since that is now part of how the page is meant to be used.

A test should pin down several cases. First, the interleaved sequence above gives A, a1, a2, B, b1. Second, the plain category-then-items sequence gives the same list as before. Third, an item whose package is hidden or marked Except neither appears nor shifts the position of later items in its group. Fourth, a category row foreign to the page leads to a plain append. Finally, SelectItem after an interleaved build still lands on the first category row.

@@ -2,9 +2,11 @@
  * Backs the final page, which lists categories and their update items in one flat ListView and
  * shows the selected row's info page in an embedded browser. A caller adds a category row with
  * AddCategoryItem, then passes the returned row to AddUpdateItem for each of its items. Selecting
- * a row loads that row's info URL into the browser.
+ * a row loads that row's info URL into the browser. Each item row is kept directly below its own
+ * category, after that category's earlier rows, whatever order the calls come in.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using VelroRio.Control;
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class PhaseEndPage : UserControl
     {
+        // Update rows already placed under each category row, in the order they were added. Used
+        // to find where the next row of a category belongs in the flat list.
+        private readonly Dictionary<EndCategoryItem, List<EndUpdateItem>> m_categoryRows =
+            new Dictionary<EndCategoryItem, List<EndUpdateItem>>();
+
         public PhaseEndPage()
         {
             InitializeComponent();
@@ -32,20 +39,23 @@
             {
                 UpdateItem category = obj as UpdateItem;
 
-                EndCategoryItem categoryItem = new EndCategoryItem(category);
-                UpdateEndProduct.Items.Add(categoryItem);
-                return categoryItem;
-                
+                return AddCategoryRow(new EndCategoryItem(category));
             }
             else if (obj.GetType() == typeof(InstallItem))
             {
                 InstallItem category = obj as InstallItem;
 
-                EndCategoryItem categoryItem = new EndCategoryItem(category);
-                UpdateEndProduct.Items.Add(categoryItem);
-                return categoryItem;
+                return AddCategoryRow(new EndCategoryItem(category));
             }
             return null;
+        }
+
+        private EndCategoryItem AddCategoryRow(EndCategoryItem categoryItem)
+        {
+            // A new category goes to the end of the list and starts with no rows under it.
+            UpdateEndProduct.Items.Add(categoryItem);
+            m_categoryRows[categoryItem] = new List<EndUpdateItem>();
+            return categoryItem;
         }
 
         public void AddUpdateItem(EndCategoryItem categoryItem, object obj)
@@ -66,10 +76,10 @@
                 if (pkg.Except == true)
                     return;
   
-                // The row is appended to the same list as the categories, so it appears under its
-                // category only if the caller adds it right after that category.
+                // The row shares the list with the categories and is placed right after the rows
+                // already under its category, so other categories added in between do not matter.
                 EndUpdateItem eui = new EndUpdateItem(categoryItem, pkg);
-                UpdateEndProduct.Items.Add(eui);
+                InsertUpdateRow(categoryItem, eui);
             }
             else if (obj.GetType() == typeof(Product))
             {
@@ -78,10 +88,30 @@
                     return;
 
                 EndUpdateItem eui = new EndUpdateItem(categoryItem, prd);
-                UpdateEndProduct.Items.Add(eui);
+                InsertUpdateRow(categoryItem, eui);
             }
 
             
+        }
+
+        private void InsertUpdateRow(EndCategoryItem categoryItem, EndUpdateItem row)
+        {
+            List<EndUpdateItem> rows;
+            int categoryIndex = UpdateEndProduct.Items.IndexOf(categoryItem);
+
+            // A category row that is not in this list (for example one from another page) has no
+            // place to group under, so the row is appended as before.
+            if (categoryIndex < 0 || m_categoryRows.TryGetValue(categoryItem, out rows) == false)
+            {
+                UpdateEndProduct.Items.Add(row);
+                return;
+            }
+
+            // The category's rows are kept together directly after it, so the new row goes after
+            // the last of them, ahead of whatever category follows. The index is looked up each
+            // time because inserting shifts every later row.
+            UpdateEndProduct.Items.Insert(categoryIndex + rows.Count + 1, row);
+            rows.Add(row);
         }
 
         /// <summary>
